The tests for the sign-in profile and for the update step each cover only one path. The profile test saves a single login with auto sign-in switched on. Nothing checks that auto sign-in switched off survives a save and load, or that a later login replaces the remembered one. The OPC test covers only a server that is running. Nothing checks that the update step leaves things alone when no server holds the mutex. The throwaway-folder setup is also copied by hand into each test. Cover these cases, and keep the folder and environment handling in one place.

The profile test saves one login with the auto sign-in flag set to true. It then checks that the password is not stored as plain text and that `LoadUsers` returns `(true, LoginType.UserName, "cc-user", "secret-pwd")`. Because the flag is always true, a profile that ignored the flag and always loaded back `true` would still pass. The comment says the window "remembers the last password login". That word "last" is also never tested, since only one save happens.

The OPC test holds the "EltaTia" mutex and serves the pipe named by `OpcHelper.OPC_PIPE_NAME`. It then calls `OpcHelper.CloseOpcWithOutConnected` and checks three things: the helper connected within five seconds, it sent `OpcHelper.CloseCmd`, and `IsAuto` in `opcserver86/config/config.json` became false. The comment says the running server is "found by its mutex", which implies the helper acts only when the mutex exists. The opposite case is untested. An update on a machine where the OPC server is not running should leave the auto-start flag as the user set it and should not knock on a pipe nobody owns. A helper that cleared `IsAuto` unconditionally would pass today.

Both file-based tests also carry their own setup and teardown. The profile test creates a temp folder, points `XDG_CONFIG_HOME` at it, and clears the variable and deletes the folder in `finally`. The OPC test creates a folder and a config file, switches `Environment.CurrentDirectory`, and restores it in `finally`. Adding more cases by copying these blocks would multiply the process-wide state handling, and that is exactly where a slip leaks into other tests. So I move each setup into one private async helper that takes the test body as a `Func<Task>`. `InProfileHome` owns the XDG folder, and `InOpcFolder` owns the working directory with the config. `ProfilePath` and `ReadIsAuto` build the paths that the assertions read. The explanatory comments move to the helpers, and the file's header comment changes to say that shared helpers set and restore the process-wide settings.

I considered xUnit fixtures or `IDisposable` test classes instead. A class fixture is shared across tests, so every test would use the same folder, which defeats the fresh-folder design. A constructor and Dispose pair would apply both the XDG change and the directory change to every test, including the CLI one that needs neither. A helper that wraps only the body keeps the scope explicit and matches the existing try/finally style.

For the profile I turn the existing fact into a theory over the flag, with `[InlineData(true)]` and `[InlineData(false)]`. The expected tuple takes the parameter. Under the present lines, only `(true, UserName, "cc-user", "secret-pwd")` is checked. Under the new lines, the false case expects `(false, UserName, "cc-user", "secret-pwd")`, so a profile that drops the flag fails. The plain-text check on "secret-pwd" stays in both cases. A second fact saves "cc-user"/"secret-pwd" with true, then "other-user"/"other-pwd" with false. It expects `LoadUsers` to return `(false, UserName, "other-user", "other-pwd")`, and neither password may appear in the saved text. This pins down "last login" and also checks that rewriting the profile does not append the old entry in clear.

For OPC I keep the running-server test unchanged in substance, and it now runs inside `InOpcFolder`. The new case does not create the mutex. It opens the pipe server with `PipeOptions.Asynchronous`, starts `WaitForConnectionAsync` with a cancellation token, and calls the helper. The assertions flip: `Task.WhenAny` against a one-second delay must return the delay, not the connect task. `ReadIsAuto()` must still be true. Then the token is cancelled so that the pending wait does not outlive the test. The asynchronous option matters here, because without it the wait on Windows may not respond to cancellation promptly.

One second is a compromise. In the running case the helper probably connects almost at once, since it found the mutex and knows the server is there. In the idle case, waiting the full five seconds would slow every run without adding confidence. If the helper did try to connect without the mutex, it would very likely do so within that second. A late connect after the window closes would still be caught by the unchanged config check, if the helper clears `IsAuto` together with the close.

There are edge cases. The new test assumes nothing else on the machine holds "EltaTia". A developer who actually runs the OPC server next to the tests would see this case fail, just as the existing test can collide with a real server on the pipe name. That is an environmental limit, not something the test should hide. xUnit runs facts within one class sequentially, so the two OPC tests never share the pipe name at the same moment. Each test also disposes its `NamedPipeServerStream` through `using var` before the next one starts. The `using var running` mutex in the first test is released when the lambda's scope ends, which is still inside `InOpcFolder`'s try, so the directory is restored afterwards as before.

I also check the helper shapes against the original flow. The original code created the directory before capturing `oldDir` and wrote the config before switching directories. `InOpcFolder` keeps that order and deletes the folder only after restoring the old directory, because deleting the current directory fails on some platforms. `InProfileHome` clears `XDG_CONFIG_HOME` to null, just as the original `finally` did.

Nothing outside the test class depends on these members. The public test names stay, apart from the profile test gaining a parameter, which xUnit discovers as a theory. The CLI test is untouched.

@@ -1,10 +1,11 @@
 /*
  * Checks three CalleVia jobs end to end: the command line runner's exit codes, the sign-in profile
  * that keeps the last login encrypted, and the update step that asks a running OPC server to
- * close. The two file-based tests each build a fresh folder under the temporary path and point the
+ * close. The file-based tests each build a fresh folder under the temporary path and point the
  * process at it, through XDG_CONFIG_HOME or the current directory. Because both settings are
- * process-wide, each test restores its setting and deletes the folder in finally. The OPC test
- * plays the server itself: it holds the named mutex and answers on the helper's pipe.
+ * process-wide, the shared helpers at the end restore the setting and delete the folder in
+ * finally. The OPC tests play the server themselves: they answer on the helper's pipe, and hold
+ * the named mutex only when the server should look like it is running.
  */
 using System;
 using System.IO;
@@ -30,28 +31,36 @@
         }
 
         // The sign-in window remembers the last password login (and the auto sign-in flag) in the encrypted profile.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task RememberedUser_IsSavedEncryptedAndLoadedBack(bool autoLogin)
+        {
+            await InProfileHome(async () =>
+            {
+                await new AutoLoginManager(null).SaveUser(LoginType.UserName, "cc-user", "secret-pwd", autoLogin);
+
+                // The saved file must not hold the password as plain text, yet loading it back
+                // must return the same flag, login type, account and password.
+                Assert.DoesNotContain("secret-pwd", File.ReadAllText(ProfilePath()));
+                Assert.Equal((autoLogin, LoginType.UserName, "cc-user", "secret-pwd"), await new AutoLoginManager(null).LoadUsers());
+            });
+        }
+
+        // Only the last login is remembered: a second sign-in replaces the first one in the profile.
         [Fact]
-        public async Task RememberedUser_IsSavedEncryptedAndLoadedBack()
+        public async Task RememberedUser_IsReplacedByTheNextLogin()
         {
-            // On Unix, .NET takes ApplicationData from XDG_CONFIG_HOME, so the profile written by
-            // SaveUser and the path read back below both fall inside this throwaway folder.
-            var home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "callevia-profile-" + Guid.NewGuid().ToString("N"))).FullName;
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-            try
+            await InProfileHome(async () =>
             {
                 await new AutoLoginManager(null).SaveUser(LoginType.UserName, "cc-user", "secret-pwd", true);
+                await new AutoLoginManager(null).SaveUser(LoginType.UserName, "other-user", "other-pwd", false);
 
-                var profile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FENRINIX", "PlcnetTool", "profile");
-                // The saved file must not hold the password as plain text, yet loading it back
-                // must return the same flag, login type, account and password.
-                Assert.DoesNotContain("secret-pwd", File.ReadAllText(profile));
-                Assert.Equal((true, LoginType.UserName, "cc-user", "secret-pwd"), await new AutoLoginManager(null).LoadUsers());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-                Directory.Delete(home, true);
-            }
+                var saved = File.ReadAllText(ProfilePath());
+                Assert.DoesNotContain("secret-pwd", saved);
+                Assert.DoesNotContain("other-pwd", saved);
+                Assert.Equal((false, LoginType.UserName, "other-user", "other-pwd"), await new AutoLoginManager(null).LoadUsers());
+            });
         }
 
         // Before an update is installed, a running OPC server (found by its mutex) is told to close through its pipe
@@ -59,14 +68,7 @@
         [Fact]
         public async Task UpdateClosesRunningOpcServerThroughItsPipe()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "callevia-opc-" + Guid.NewGuid().ToString("N"))).FullName;
-            var oldDir = Environment.CurrentDirectory;
-            Directory.CreateDirectory(Path.Combine(dir, "opcserver86", "config"));
-            File.WriteAllText(Path.Combine(dir, "opcserver86", "config", "config.json"), "{ \"IsAuto\": true }");
-            // The config is read back below by a relative path, so the current directory has to be
-            // the temporary folder while the helper runs.
-            Environment.CurrentDirectory = dir;
-            try
+            await InOpcFolder(async () =>
             {
                 using var running = new Mutex(true, "EltaTia", out _);
                 using var server = new NamedPipeServerStream(OpcHelper.OPC_PIPE_NAME, PipeDirection.InOut);
@@ -86,7 +88,61 @@
                 // helper that never connects fails here instead of hanging the run.
                 Assert.Same(serverSide, await Task.WhenAny(serverSide, Task.Delay(5000)));
                 Assert.Equal(OpcHelper.CloseCmd, received);
-                Assert.False((bool)JObject.Parse(File.ReadAllText(Path.Combine("opcserver86", "config", "config.json")))["IsAuto"]);
+                Assert.False(ReadIsAuto());
+            });
+        }
+
+        // Without the mutex no OPC server is running: the helper must not connect to the pipe and
+        // must leave the auto-start flag as it was.
+        [Fact]
+        public async Task UpdateLeavesOpcConfigAloneWhenNoServerRuns()
+        {
+            await InOpcFolder(async () =>
+            {
+                using var server = new NamedPipeServerStream(OpcHelper.OPC_PIPE_NAME, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                using var cts = new CancellationTokenSource();
+                var connect = server.WaitForConnectionAsync(cts.Token);
+
+                OpcHelper.CloseOpcWithOutConnected();
+
+                Assert.NotSame(connect, await Task.WhenAny(connect, Task.Delay(1000)));
+                Assert.True(ReadIsAuto());
+                cts.Cancel();
+            });
+        }
+
+        // On Unix, .NET takes ApplicationData from XDG_CONFIG_HOME, so the profile written by
+        // SaveUser and the path read back by ProfilePath both fall inside this throwaway folder.
+        private static async Task InProfileHome(Func<Task> body)
+        {
+            var home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "callevia-profile-" + Guid.NewGuid().ToString("N"))).FullName;
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+                Directory.Delete(home, true);
+            }
+        }
+
+        private static string ProfilePath() =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FENRINIX", "PlcnetTool", "profile");
+
+        // The config is read back by a relative path, so the current directory has to be the
+        // temporary folder while the helper runs.
+        private static async Task InOpcFolder(Func<Task> body)
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "callevia-opc-" + Guid.NewGuid().ToString("N"))).FullName;
+            var oldDir = Environment.CurrentDirectory;
+            Directory.CreateDirectory(Path.Combine(dir, "opcserver86", "config"));
+            File.WriteAllText(Path.Combine(dir, "opcserver86", "config", "config.json"), "{ \"IsAuto\": true }");
+            Environment.CurrentDirectory = dir;
+            try
+            {
+                await body();
             }
             finally
             {
@@ -94,5 +150,8 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        private static bool ReadIsAuto() =>
+            (bool)JObject.Parse(File.ReadAllText(Path.Combine("opcserver86", "config", "config.json")))["IsAuto"];
     }
 }
